The two fetch callbacks of the lobby brief list each spell out the same rule for ignoring a failed, outdated or post-disposal result, differing only in the mode. State that rule once so the two modes cannot drift apart, with no change in behaviour.

OnHomePageFetched and OnNormalThemesCached both open with a three-part condition: return if the cached flag is false, if _curType is no longer the mode the callback serves, or if _model is null. The only difference is HomeState.MAIN against HomeState.MORE. The comment in the second callback even says it is the same guard as the home one, so a reader has to compare the two by eye. If someone later adds a reason to ignore a late result, it has to go into both conditions, and forgetting one leaves a mode that fills the list when it should not.

I put the rule in a private method, CanFillList, that takes the cached flag and the expected mode, and let each callback return early when it says no. Phrasing it positively turns three negated tests into one plain statement of when filling is allowed, and the explanation now sits in one place. I considered merging the two callbacks into one that branches on the mode, but they serve different modes and only the opening check is common, so that would trade a small repetition for a larger tangle. The callbacks keep their names and their bool parameter, so anything that passes them as delegates is unaffected.

The new expression is the exact negation of the old one. Take a home fetch that succeeds after the user has moved to the other mode: cached is true and _curType is HomeState.MORE. Today the second test is true and OnHomePageFetched returns; afterwards CanFillList(true, HomeState.MAIN) is false and it returns as well. With cached true, _curType equal to HomeState.MAIN and a live _model, the old condition is false and the new method gives true, so both go on to fill the list.

The check only reads fields, so evaluating it has no side effects. A test should pin down, for each mode, that a false flag, the other mode and a null _model each stop the callback, and that only the remaining combination lets it through.

@@ -82,11 +82,18 @@
             OnNormalThemesCached(true);
         }
 
+        /// <summary>
+        /// Tells whether a fetch callback may fill the list: the data arrived, the frame is still
+        /// in the mode that asked for it, and the frame has not been disposed.
+        /// </summary>
+        private bool CanFillList(bool cached, HomeState mode)
+        {
+            return cached && _curType == mode && _model != null;
+        }
+
         private void OnHomePageFetched(bool cached)
         {
-            // Skips the update if the fetch failed, the frame has since switched to More, or the
-            // frame was disposed.
-            if (!cached || _curType != HomeState.MAIN || _model == null)
+            if (!CanFillList(cached, HomeState.MAIN))
             {
                 return;
             }
@@ -128,9 +135,7 @@
 
         private void OnNormalThemesCached(bool cached)
         {
-            // Same guard as the home callback: a failed fetch, a switch back to Main, or disposal
-            // skips the update.
-            if (!cached || _curType != HomeState.MORE || _model == null)
+            if (!CanFillList(cached, HomeState.MORE))
             {
                 return;
             }
